The shift handover statistics give no online payment figure for refunded deposits or for refunds, so money returned that way cannot be read from either breakdown. Both should carry it under the key "online", staying null when absent and leaving serialized output unchanged when unset.

Both breakdowns, 押金退还明细 and 退款明细, go straight from Card to Custom. Each payment method is a separate member bound to a key by DataMember, so a method without a member has nowhere to land. A data contract reader ignores keys it does not know, which means an online amount in either section would be dropped without any error, and a screen comparing the total with its parts would show a gap nobody can explain.

I give each of the two classes its own Online member of type RespondHandOverElementDTO, the type Card already uses. Reusing Custom would be wrong: it has a different type, RespondCustomElementDTO, and stands for user-defined methods, so folding online money into it would blur two kinds of payment. Placing the new member between Card and Custom keeps the methods together.

Take a refund section holding "card" and "online". Today Card is filled and the online element vanishes; with the new member, both are filled. If the section holds only "card", Online is null, so any consumer has to treat null as no figure supplied, and not as zero. In the other direction, a plain DataMember would write "online":null for every object that never sets it. I therefore set EmitDefaultValue to false, so an object with Online unset serializes without that key, as it does now. Card and Custom keep their plain attributes, and the remark on each new member records the difference.

Whether the service already sends "online" in these two sections still has to be checked; until it does, the members simply stay null. The handover view probably needs its own row before a cashier sees the figure. A test should deserialize each section with and without the key, expecting a filled element and null respectively, and then serialize an instance with Online unset and assert that "online" does not appear.

@@ -375,6 +375,15 @@
         public RespondHandOverElementDTO Card { get; set; }
 
         /// <summary>
+        /// 押金退还明细-网上支付
+        /// </summary>
+        /// <remarks>
+        /// 响应中没有该项时为null，为null时不参与序列化输出
+        /// </remarks>
+        [DataMember(Name = "online", EmitDefaultValue = false)]
+        public RespondHandOverElementDTO Online { get; set; }
+
+        /// <summary>
         /// 押金退还明细-自定义支付
         /// </summary>
         [DataMember(Name = "custom")]
@@ -455,6 +464,15 @@
         public RespondHandOverElementDTO Card { get; set; }
 
         /// <summary>
+        /// 退款明细-网上支付
+        /// </summary>
+        /// <remarks>
+        /// 响应中没有该项时为null，为null时不参与序列化输出
+        /// </remarks>
+        [DataMember(Name = "online", EmitDefaultValue = false)]
+        public RespondHandOverElementDTO Online { get; set; }
+
+        /// <summary>
         /// 退款明细-自定义支付
         /// </summary>
         [DataMember(Name = "custom")]
